The keyword expression tests never exercise user keywords. Every component in the test fixture starts with none, nothing can give it any, and its keyword lookup answers from the default keywords alone. A regression that made expressions ignore user keywords would therefore pass unnoticed. The fixture should let a component carry user keywords and report them in lookups. New cases should show that user keywords select components through plain terms, AND, OR, NOT, brackets and wildcards, alone and mixed with default keywords. Expressions that are matched against the existing tree must keep running against that same tree.

A component exposes two keyword lists, but these tests only ever put something into one of them. The summary on the Node constructor says that user keywords start empty, and the class offers no way to fill them afterwards. ContainsKeyword matches that limitation: its comment says that only default keywords are checked, and its body is a single Contains call on DefaultKeywords. User keywords are therefore part of the fixture's shape without being part of any behaviour.

This matters because user keywords are half of what an expression can match on. If KeywordSet stopped looking at them, no component built by this fixture could reveal it. The fixture would also give a wrong answer if someone simply filled the list, because ContainsKeyword would still deny a keyword that UserKeywords contains. Both halves need to change together.

For filling the list I want a fluent Tag method on Node that appends to UserKeywords and returns the node. The trees are already built by chaining Add, so a tagged node can be written inline in the same expression. The alternative is a second array parameter on the constructor. The constructor already ends in a params array for the default keywords, so a second list would have to come before it, and every existing node would need an extra argument. A separate method leaves those constructor calls as they are.

ContainsKeyword then has to return true when either list contains the keyword. Take the Sensor node with the user keywords spare and fragile. Its default keywords are Sensor and sensor, so the present body returns false for "spare" even if UserKeywords holds it. With both lists consulted, the call returns true. For a node without user keywords the first half of the condition is always false, so its answer still depends on DefaultKeywords alone.

I prefer a second tree to tagging nodes in Root. Root is what the current expressions are matched against, and extra keywords there would make every expected string depend on tags that have nothing to do with it. TaggedRoot has the same component names, so the two trees are easy to compare, and it differs only in its tags. Drives gets workshop, Hand pump gets spare, Valve gets valve and motor, and Sensor gets spare and fragile.

The Match helper is tied to Root, so it needs a form that takes the tree. I keep the one-argument Match and let it pass Root to a two-argument overload, which holds the existing join of names. Calls that pass only an expression still run against Root, and the new cases name the tree they use. The join is written once for both trees.

The NOT case is the most useful example. On TaggedRoot, "pump AND NOT spare" should give "Motor pump,Valve", because Hand pump has pump by default and spare from its tag. If the lookup still read only DefaultKeywords, and KeywordSet probably asks it for plain terms, spare would be false everywhere and Hand pump would stay in the result. The plain term "spare" should give "Hand pump,Sensor", where the default-only lookup would find nothing.

Some overlaps deserve their own assertions. Motor is a default keyword of Motor pump and a user keyword of Valve, so "motor" should return both nodes. Valve has valve in both lists and should still appear once, which guards against an implementation that reports a node per matching list. Workshop sits on Drives, which has two children, and only Drives should come back, so a tag does not spread down the tree. Finally, "spare" against Root should give an empty string, which shows that the matches on the other tree come from the tags and not from the names.

Wildcards need separate cases, because a pattern cannot be answered by an exact Contains call. KeywordSet probably enumerates UserKeywords and DefaultKeywords for them, and that is worth confirming when the tests run. If it enumerates only the defaults, "spa*" returns nothing instead of "Hand pump,Sensor", and the failure points at a real gap in KeywordSet. I also include "frag?le OR work*", which should give "Drives,Sensor", so that both wildcard characters are tried on user keywords. I keep these assertions in their own test, so a failure there is not confused with a failure of plain terms.

The comments have to follow the code. The file header speaks of one small tree and should mention both kinds of keywords, the constructor summary should say how user keywords get in, and the summary on ContainsKeyword would be false if left alone. The new expressions use only AND, OR, NOT, brackets and the two wildcards. I avoid mixing AND and OR without brackets, because the expected result would then rest on a precedence rule that these cases are not meant to settle.

@@ -1,7 +1,8 @@
 /*
- * Tests KeywordSet expressions against a small tree of Node components. The expressions use AND,
- * OR, NOT, brackets, quotes and wildcards. GetMatchedDescendants returns the matching descendants
- * of the root, and a malformed expression is empty and returns the root's direct children.
+ * Tests KeywordSet expressions against small trees of Node components. The expressions use AND,
+ * OR, NOT, brackets, quotes and wildcards, and match default keywords as well as user keywords.
+ * GetMatchedDescendants returns the matching descendants of the root, and a malformed expression
+ * is empty and returns the root's direct children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 
       /// <summary>
       /// Each node's default keywords are its own name plus the extra keywords; user keywords start
-      /// empty.
+      /// empty and are added with Tag.
       /// </summary>
       public Node(string name, params string[] keywords)
       {
@@ -33,16 +34,25 @@
       public IEnumerable<string> DefaultKeywords { get; private set; }
 
       /// <summary>
-      /// Only default keywords are checked.
+      /// User keywords and default keywords are both checked.
       /// </summary>
       public bool ContainsKeyword(string keyword)
       {
-        return DefaultKeywords.Contains(keyword);
+        return UserKeywords.Contains(keyword) || DefaultKeywords.Contains(keyword);
       }
 
       public Node Add(Node child)
       {
         _children.Add(child);
+        return this;
+      }
+
+      /// <summary>
+      /// Adds user keywords to the node; its default keywords stay as they are.
+      /// </summary>
+      public Node Tag(params string[] keywords)
+      {
+        UserKeywords = UserKeywords.Concat(keywords).ToArray();
         return this;
       }
 
@@ -64,10 +74,24 @@
       .Add(new Node("Valve", "valve", "pump"))
       .Add(new Node("Sensor", "sensor"));
 
+    // The same components as in Root, some of them with user keywords. Valve has "valve" in both
+    // lists, and "motor" is a default keyword of Motor pump but a user keyword of Valve.
+    private static readonly Node TaggedRoot = new Node("Library")
+      .Add(new Node("Drives").Tag("workshop")
+        .Add(new Node("Motor pump", "motor", "pump"))
+        .Add(new Node("Hand pump", "pump").Tag("spare")))
+      .Add(new Node("Valve", "valve", "pump").Tag("valve", "motor"))
+      .Add(new Node("Sensor", "sensor").Tag("spare", "fragile"));
+
     private static string Match(string keyword)
     {
+      return Match(keyword, Root);
+    }
+
+    private static string Match(string keyword, Node root)
+    {
       // The matched nodes' names are joined with commas.
-      return string.Join(",", new KeywordSet(keyword).GetMatchedDescendants(Root).Select(node => node.Name));
+      return string.Join(",", new KeywordSet(keyword).GetMatchedDescendants(root).Select(node => node.Name));
     }
 
     [Fact]
@@ -85,6 +109,29 @@
     }
 
     [Fact]
+    public void User_keywords_select_components_alone_and_together_with_default_keywords()
+    {
+      Assert.Equal("Hand pump,Sensor", Match("spare", TaggedRoot));
+      // Without the tags the same term matches nothing.
+      Assert.Equal("", Match("spare"));
+      // The tag of Drives does not extend to its children.
+      Assert.Equal("Drives", Match("workshop", TaggedRoot));
+      Assert.Equal("Motor pump,Valve", Match("motor", TaggedRoot));
+      // A keyword in both lists still returns the component once.
+      Assert.Equal("Valve", Match("valve", TaggedRoot));
+      Assert.Equal("Hand pump", Match("pump AND spare", TaggedRoot));
+      Assert.Equal("Motor pump,Valve", Match("pump AND NOT spare", TaggedRoot));
+      Assert.Equal("Sensor", Match("spare AND (motor OR fragile)", TaggedRoot));
+    }
+
+    [Fact]
+    public void Wildcards_match_user_keywords()
+    {
+      Assert.Equal("Hand pump,Sensor", Match("spa*", TaggedRoot));
+      Assert.Equal("Drives,Sensor", Match("frag?le OR work*", TaggedRoot));
+    }
+
+    [Fact]
     public void A_malformed_expression_is_empty_and_matches_every_child()
     {
       var set = new KeywordSet("pump AND OR valve");
